Callers who want data "at time t" or "for the record named X" have to locate the record number themselves. They fetch record numbers, times or record names, search them by hand and then call the record-based methods. Every consumer of a dataset repeats this, and the copies will disagree about ties, steady-state runs whose times are all zero, and lists that do not line up. The base dataset should offer time-based and name-based access to records, with clearly documented rules for choosing a record, built only on what every subclass already supplies.

The base class already exists to turn convenient requests into the small set of abstract calls that subclasses implement. The record-level accessors GetDataAtRecord, GetRegisterDataAtRecord, GetUdfasAtRecord and GetUdcaDataAtRecord all take a record number. Nothing in the class connects a time or a record name to that number. The pieces are all there: GetRecordNumbers, GetTimes, GetRecordNames and GetTimesOrRecordNumbers. Users think of transient results in terms of time, so the missing step is a real gap in the class's own job, not something that belongs elsewhere.

The main addition is a single way to choose a record from a time, GetRecordNumberNearestTime. Everything time-based reduces to it. The at-time variants of the four record accessors each call it and pass the result to their at-record counterpart with the other arguments unchanged. Because they depend only on abstract members, every subclass gets them without further work. That includes slice-style datasets that delegate GetDataAtRecord to a wrapped dataset, and those work over their own record numbers. I make the new methods virtual, like GetInternalIndex, so a subclass with a faster index can override them.

For the time axis I use GetTimesOrRecordNumbers rather than GetTimes. That method already decides that a dataset whose times are all 0.0 should be indexed by record number. Steady-state results fall in that case, and searching a flat zero axis for the "nearest" time would always pick the first record, which is meaningless. Reading through the same method means the time argument becomes a record number in exactly the cases where that method already substitutes one. The class stays consistent with itself, and I update its summary to say the lookups depend on it.

The search is a plain linear scan for the smallest absolute difference, with a strict less-than. When two records are equally near, the one that comes first in GetRecordNumbers order wins. I do not assume the times are sorted. Results files are normally ascending, but a binary search would silently give wrong answers on any dataset that is not. One pass over the record list costs little next to reading a record's data.

Take times 0, 10 and 20 on records 1, 2 and 3. Today there is no call that answers "data at 14". Under the new code, a request for 14 gives distances 14, 4 and 6 and picks record 2. A request for 15 gives distances 15, 5 and 5. The tie goes to the earlier entry, record 2, and that rule is documented. For a steady-state dataset with times 0 and 0 on records 1 and 2, the axis becomes 1.0 and 2.0, so a request for 2 picks record 2 instead of falling back to record 1.

Some inputs need rejecting. NaN would compare false against every distance and quietly return the first record. An infinite time gives an infinite distance for every record and would also return the first record, even for plus infinity. Both get an ArgumentException naming the parameter. A dataset with no records cannot have a nearest record, so that case raises InvalidOperationException with a message saying so.

The range query GetRecordNumbersBetweenTimes covers the other common need: every record between two times, ends included, in GetRecordNumbers order. It uses the same axis. A start after the end, or a NaN bound, simply matches nothing and returns an empty list. That fits the existing Relay helpers, which prefer an empty list to null. An empty dataset also gives an empty list here instead of an exception, because an empty range is a valid answer.

Both time methods rely on the axis and the record list lining up index for index. The values come from two separate abstract calls, so a faulty subclass could return different counts. Indexing past the shorter list would then throw an unhelpful out-of-range error, or worse, pair the wrong time with a record. A private helper fetches the axis once, checks its count against the record list, and throws InvalidOperationException with both counts in the message if they differ. Both methods use it, so the check lives in one place. It materialises GetValues with ToList, from the same LINQ the file already uses on that sequence with All in GetTimesOrRecordNumbers.

The name-based lookup, GetRecordNumber(string recordName), follows GetInternalIndex closely. It finds the first exact, case-sensitive match with List.IndexOf, returns -1 when the name is absent, and otherwise returns the record number at the same position. This assumes GetRecordNames and GetRecordNumbers are parallel lists, which is probably how subclasses build them. I guard the index against the record list's length and throw InvalidOperationException if the name lies beyond it, rather than returning a record that may belong to another name. Returning -1 instead of throwing matches the existing register lookup, so callers already know the convention.

The times are whatever GetTimes returns, which is probably in the dataset's current Units. A caller who changes Units should pass times in the new units. I say this in the doc comment instead of converting, because the class has no time-conversion call of its own to reuse.

I leave UnitsChangedSinceLastRead, the GetData overloads and the relay helpers alone. None of them are part of record lookup, and their behaviour, including the first-snapshot comparison, stays exactly as documented. GetTimesOrRecordNumbers keeps its logic; only its summary gains a sentence.

The at-time accessors are placed directly after their at-record abstract counterparts, so each pair reads together. The two time-search methods follow GetTimesOrRecordNumbers, whose axis they use. The name lookup follows GetRecordNames. The axis helper gets its own region just before the backingFields region. Nothing existing is renamed or changes signature, so existing overrides and all current callers compile and behave as before.

A test should use a small fake subclass with times 0, 10 and 20 on records 1 to 3, and pin these results: nearest to 14 is 2; nearest to 15 is 2 (the tie); nearest to -5 is 1; nearest to 100 is 3; the range from 5 to 20 gives 2 and 3; the range from 20 to 5 is empty. A variant with all-zero times should show that a request for 2 returns record 2. Further cases should cover NaN and infinity throwing ArgumentException, an empty dataset throwing InvalidOperationException from the nearest lookup but returning an empty range, mismatched counts throwing InvalidOperationException, a name lookup hitting, missing and differing only in case, and GetDataAtTime passing the chosen record number through to GetDataAtRecord.

@@ -48,11 +48,44 @@
 
         public abstract DataArray GetDataAtRecord(DataSubtype subtype, long recordNum);
 
+        /// <summary>
+        /// Returns the data of the record chosen by GetRecordNumberNearestTime for the given time.
+        /// </summary>
+        public virtual DataArray GetDataAtTime(DataSubtype subtype, double time)
+        {
+            return this.GetDataAtRecord(subtype, this.GetRecordNumberNearestTime(time));
+        }
+
         public abstract DataArray GetRegisterDataAtRecord(long recordNum, DataSubtype subtype = null, UnitsData units = null);
 
+        /// <summary>
+        /// Returns the register data of the record chosen by GetRecordNumberNearestTime for the
+        /// given time; subtype and units are passed on unchanged.
+        /// </summary>
+        public virtual DataArray GetRegisterDataAtTime(double time, DataSubtype subtype = null, UnitsData units = null)
+        {
+            return this.GetRegisterDataAtRecord(this.GetRecordNumberNearestTime(time), subtype, units);
+        }
+
         public abstract List<DataSubtype> GetUdfasAtRecord(long recordNum);
 
+        /// <summary>
+        /// Returns the UDFAs of the record chosen by GetRecordNumberNearestTime for the given time.
+        /// </summary>
+        public virtual List<DataSubtype> GetUdfasAtTime(double time)
+        {
+            return this.GetUdfasAtRecord(this.GetRecordNumberNearestTime(time));
+        }
+
         public abstract List<string> GetUdcaDataAtRecord(DataSubtype subtype, long recordNum);
+
+        /// <summary>
+        /// Returns the UDCA data of the record chosen by GetRecordNumberNearestTime for the given time.
+        /// </summary>
+        public virtual List<string> GetUdcaDataAtTime(DataSubtype subtype, double time)
+        {
+            return this.GetUdcaDataAtRecord(subtype, this.GetRecordNumberNearestTime(time));
+        }
 
         public abstract DataArray GetConstraintData(long constraintNumber, DataSubtype subtype = null, UnitsData units = null);
         
@@ -95,7 +128,8 @@
 
         /// <summary>
         /// When every time value is 0.0, record numbers are returned instead. All is true for an
-        /// empty sequence, so an empty time array is replaced too.
+        /// empty sequence, so an empty time array is replaced too. The time-based record lookups
+        /// read their times from here, so they fall back to record numbers in the same cases.
         /// </summary>
         public DataArray GetTimesOrRecordNumbers()
         {
@@ -105,9 +139,79 @@
             return ts;
         }
 
+        /// <summary>
+        /// Returns the record number whose time lies nearest the given time, which is expressed
+        /// in the dataset's current Units. Times come from GetTimesOrRecordNumbers, so for a
+        /// dataset whose times are all 0.0 the argument is read as a record number. When two
+        /// records are equally near, the earlier one in GetRecordNumbers order wins. Throws
+        /// ArgumentException for NaN or infinite times, and InvalidOperationException when the
+        /// dataset holds no records or its time and record counts disagree.
+        /// </summary>
+        public virtual long GetRecordNumberNearestTime(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time))
+                throw new ArgumentException("Time must be a finite number.", "time");
+
+            var records = GetRecordNumbers();
+            if (records.Count == 0)
+                throw new InvalidOperationException("The dataset holds no records, so no record lies nearest a time.");
+
+            var times = GetRecordAxis(records);
+            int best = 0;
+            double bestDistance = Math.Abs(times[0] - time);
+            for (int i = 1; i < times.Count; ++i)
+            {
+                double distance = Math.Abs(times[i] - time);
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return records[best];
+        }
+
+        /// <summary>
+        /// Returns, in GetRecordNumbers order, every record whose time lies between startTime and
+        /// endTime, both ends included. Times are read as in GetRecordNumberNearestTime. A start
+        /// after the end, a NaN bound or an empty dataset gives an empty list.
+        /// </summary>
+        public virtual List<long> GetRecordNumbersBetweenTimes(double startTime, double endTime)
+        {
+            var selected = new List<long>();
+            var records = GetRecordNumbers();
+            if (records.Count == 0) return selected;
+
+            var times = GetRecordAxis(records);
+            for (int i = 0; i < times.Count; ++i)
+            {
+                if (times[i] >= startTime && times[i] <= endTime)
+                    selected.Add(records[i]);
+            }
+            return selected;
+        }
+
         public abstract List<long> GetRecordNumbers();
 
         public abstract List<string> GetRecordNames();
+
+        /// <summary>
+        /// Returns the record number at the position of the first record name equal to
+        /// recordName, or -1 when it is absent; List.IndexOf matches the string exactly, case
+        /// included. Throws InvalidOperationException when the name's position has no record.
+        /// </summary>
+        public virtual long GetRecordNumber(string recordName)
+        {
+            int index = this.GetRecordNames().IndexOf(recordName);
+            if (index < 0) return -1;
+
+            var records = this.GetRecordNumbers();
+            if (index >= records.Count)
+                throw new InvalidOperationException(String.Format(
+                    "Record name '{0}' is at position {1} but the dataset reports only {2} records.",
+                    recordName, index, records.Count));
+            return records[index];
+        }
 
         public abstract long GetNsol(long recordNum);
 
@@ -207,6 +311,24 @@
 
         #endregion
 
+        #region record lookup helpers
+
+        /// <summary>
+        /// Returns the values of GetTimesOrRecordNumbers, checked to pair one to one with the
+        /// given record numbers.
+        /// </summary>
+        private List<double> GetRecordAxis(List<long> records)
+        {
+            var axis = GetTimesOrRecordNumbers().GetValues().ToList();
+            if (axis.Count != records.Count)
+                throw new InvalidOperationException(String.Format(
+                    "The dataset reports {0} time values but {1} records.",
+                    axis.Count, records.Count));
+            return axis;
+        }
+
+        #endregion
+
         #region backingFields
         private UnitsData lastReadUnits;
         #endregion
